When someone picks a person for a communication and then switches the receiver type, the id chosen for the earlier type is still sent with the request, in both sending and previewing. The request should carry only the id that the chosen receiver type calls for, with the other one empty, and both empty for types that need neither. Otherwise the server may get contradictory recipients.

ValidateFields already knows which search id belongs to which receiver type: 10 goes with InternalUserSearchId, 8 with InternalPersonnelSearchId, and anything else with neither. For the id that does not belong, it clears the rules, so whatever value sits there is never questioned. GetCommunicationForPost does not share that knowledge. It copies both search ids into ProfileExternalId and PersonnelExternalId without looking at the receiver type, so a leftover value passes validation unchecked and then goes out with the request.

Take a user search id of "u-1" picked under type 10, followed by a switch to type 8 and a personnel search id of "p-1". If nothing else resets the first value, the copy today has ProfileExternalId "u-1" and PersonnelExternalId "p-1", two recipients for a message meant for one. With the receiver type consulted, ProfileExternalId is empty and PersonnelExternalId stays "p-1". With type 3 and the same two leftovers, both ids go out today; afterwards both are empty, which matches the branch in ValidateFields that asks for neither.

I could wipe the unused InternalUserSearchId or InternalPersonnelSearchId inside ValidateFields, next to where the rules are cleared, but a check that erases what the user entered is a surprising side effect, and it only helps when validation runs first. The view model uses GetCommunicationForPost for the preview as well as for sending, and I should not assume both paths validate beforehand. Deciding at the moment of copying covers both, and it leaves the Internal values alone, so switching back to the earlier type still finds the earlier choice. To keep the two methods from drifting apart, the comparisons with 10 and 8 move into two private properties that both methods read. Being private, they are not picked up by Newtonsoft.Json's default serialization, so the posted shape is unaffected.

For the id that does not apply I use string.Empty rather than null, because the view model already resets these search ids to string.Empty. This does mean that an unused id which is null today becomes an empty string in the copy. The service assigns Guid.Empty text to these two fields in some cases, probably when they are blank; it is worth checking that its condition treats empty and null alike. An id that does apply is copied exactly as it is, including null or empty, so a preview with nobody chosen yet behaves as before for that field. The type ids, the template and the message are copied as they are now.

A test should fill both search ids and call GetCommunicationForPost with receiver types 10, 8 and some other value, checking that only the matching id survives, or neither in the last case. It should also confirm that the source object's Internal values are untouched afterwards, and that ValidateFields still demands the user id for 10 and the personnel id for 8. The comments describing the copy need to mention the selection, since a plain statement that the values are copied is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Holds a communication request in two forms: validatable Internal properties, and plain
  * properties that are serialized for posting. The constructor attaches the fixed rules.
  * ValidateFields fits the rules on the two search id fields to the chosen receiver type and checks
- * every field. GetCommunicationForPost copies the Internal values into a fresh instance.
+ * every field. GetCommunicationForPost copies the Internal values into a fresh instance, leaving
+ * empty any search id that the chosen receiver type does not use.
  */
 using ZalleVia.Core.Validation;
 using ZalleVia.Core.Validation.Rules;
@@ -84,7 +85,7 @@
             InternalReceiverTypeId.Validate();
             // Value 10 requires the profile search id and drops any rule on the personnel one,
             // value 8 does the reverse, and any other value leaves both without rules.
-            if (InternalReceiverTypeId.Value == 10)
+            if (UsesProfileSearchId)
             {
                 InternalPersonnelSearchId.Validations.Clear();
                 // Adding only when the list is empty keeps repeated calls from stacking duplicate
@@ -94,7 +95,7 @@
                     InternalUserSearchId.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.CollectionEntryDto_KisiSecmelisiniz });
                 }
             }
-            else if (InternalReceiverTypeId.Value == 8)
+            else if (UsesPersonnelSearchId)
             {
                 InternalUserSearchId.Validations.Clear();
                 if (!InternalPersonnelSearchId.Validations.Any())
@@ -128,8 +129,20 @@
 
 
         /// <summary>
+        /// True when the chosen receiver type is addressed by the profile search id.
+        /// </summary>
+        private bool UsesProfileSearchId => InternalReceiverTypeId.Value == 10;
+
+        /// <summary>
+        /// True when the chosen receiver type is addressed by the personnel search id.
+        /// </summary>
+        private bool UsesPersonnelSearchId => InternalReceiverTypeId.Value == 8;
+
+        /// <summary>
         /// The copy is built with new, so its constructor attaches its own set of rules; Message is
-        /// copied whatever isSpecialTemplate was.
+        /// copied whatever isSpecialTemplate was. A search id that the receiver type does not use
+        /// is posted empty, since it may be left over from an earlier choice of receiver type. The
+        /// Internal values themselves are not changed.
         /// </summary>
         public CommunicationDto GetCommunicationForPost()
         {
@@ -138,8 +151,8 @@
                 CommunicationTypeId = InternalCommunicationTypeId.Value,
                 TemplateExternalId = InternalTemplateId.Value,
                 ReceiverTypeId = InternalReceiverTypeId.Value,
-                ProfileExternalId = InternalUserSearchId.Value,
-                PersonnelExternalId = InternalPersonnelSearchId.Value,
+                ProfileExternalId = UsesProfileSearchId ? InternalUserSearchId.Value : string.Empty,
+                PersonnelExternalId = UsesPersonnelSearchId ? InternalPersonnelSearchId.Value : string.Empty,
                 Message = InternalDescription.Value,
             };
             return CommunicationDto;
